A device description built for one chosen Android interface reports that interface's class, subclass and protocol, yet its Interfaces collection is empty and its ClassGuid is Guid.Empty. Code handed such a description cannot tell which kind of interface it stands for. Interfaces should hold the chosen interface and ClassGuid should carry its class guid. Descriptions built from the whole device must stay as they are.

There are two ways to describe an Android device here. The constructor that takes only the UsbDevice goes through every interface, records a USBInterfaceDescInfo for each, and picks a class guid from them. The constructor that also takes a UsbInterface copies InterfaceClass, InterfaceSubclass and InterfaceProtocol into the device fields and stops there. The notifier uses both forms, so two descriptions of the same hardware differ in whether they can be classified by guid. Nothing about the single-interface case requires that: the UsbInterface is at hand, and it is the same type of argument that USBInterfaceDescInfo already accepts in the loop.

The selection rule sits inside the loop body and reads the entry back through index j, so the other constructor cannot use it as it stands. I could write a second, simpler assignment there, since one interface has no competitor. That would leave two places deciding what a device's class guid is, and they could drift apart. I prefer to move the loop body into a private method that records one interface and applies the rule, and to call it from both constructors. The method keeps the new entry in a local typed as IUSBInterfaceDescInfo, so the guid is still read through the interface type and the index, with the comment justifying it, is no longer needed.

Take a chosen interface whose guid is GUID_DEVINTERCLASS_WPD. Today Interfaces.Count is 0 and ClassGuid is Guid.Empty. Afterwards the count is 1 and ClassGuid is the WPD guid, because classGuid starts empty and the first non-empty guid is accepted. For a whole device with interfaces [WPD, iOS], the result is iOS before and after: WPD is taken first, then replaced. With [iOS, WPD] it stays iOS, since the condition only lets an empty or WPD value be overwritten.

If the chosen interface has no recognised guid, the entry is still recorded and ClassGuid remains Guid.Empty, which matches how the loop treats such interfaces. The call belongs beside the lines that read the class, subclass and protocol from intf. Those already dereference intf, so a null there fails as it does now and needs no new handling. The comment on the classGuid field and the summary of the single-interface constructor both state the old behaviour, so they have to be reworded too.

The visible difference is for consumers of single-interface descriptions, who now get a populated collection and possibly a non-empty guid. Any code that treats Guid.Empty as the mark of such a description would behave differently, and that still has to be checked. Tests should pin down that a single-interface description holds exactly one entry whose ClassGuid equals the device's, that an unrecognised interface leaves Guid.Empty, and that both orders of WPD and iOS on a whole device still end as iOS with the entries in device order.

@@ -50,8 +50,8 @@
         string className;
         string clientClass;
         /// <summary>
-        /// Only the constructor that walks all Android interfaces sets this; the other constructors
-        /// leave it as Guid.Empty.
+        /// Both Android constructors derive this from the interfaces they record; the dictionary
+        /// constructor leaves it as Guid.Empty.
         /// </summary>
         Guid classGuid;
         USBConnectionStatus connectionStatus;
@@ -280,23 +280,27 @@
                 clientClass = device.Class.SimpleName;
                 numConfigurations = (byte)device.ConfigurationCount;
                 for (int j = 0; j < device.InterfaceCount; j++) {
-                    var iface = device.GetInterface(j);
-                    this.Interfaces.Add(new USBInterfaceDescInfo(iface));
-                    // Index j is valid because the list started empty and each pass adds exactly
-                    // one entry.
-                    var guid = this.interfaces[j].ClassGuid;
-                    // The first non-empty guid wins, but a WPD guid can still be replaced by a
-                    // later non-empty one. Interfaces [WPD, iOS] end as iOS, while [iOS, WPD] stay
-                    // iOS.
-                    if (guid != Guid.Empty && (classGuid == Guid.Empty || classGuid == DeviceClassGuids.GUID_DEVINTERCLASS_WPD)) classGuid = guid;
+                    AddInterface(device.GetInterface(j));
                 }
             }
         }
 
         /// <summary>
+        /// Records one Android interface and updates the device's class guid from it.
+        /// </summary>
+        void AddInterface(global::Android.Hardware.Usb.UsbInterface iface) {
+            IUSBInterfaceDescInfo info = new USBInterfaceDescInfo(iface);
+            this.Interfaces.Add(info);
+            var guid = info.ClassGuid;
+            // The first non-empty guid wins, but a WPD guid can still be replaced by a later
+            // non-empty one. Interfaces [WPD, iOS] end as iOS, while [iOS, WPD] stay iOS.
+            if (guid != Guid.Empty && (classGuid == Guid.Empty || classGuid == DeviceClassGuids.GUID_DEVINTERCLASS_WPD)) classGuid = guid;
+        }
+
+        /// <summary>
         /// Describes one interface of the device: class, subclass and protocol come from intf, not
-        /// from the device. The interface list stays empty and classGuid stays Guid.Empty, and id
-        /// is the path passed in.
+        /// from the device. The interface list holds only intf, classGuid is the class guid of
+        /// intf, and id is the path passed in.
         /// </summary>
         public USBDeviceDescInfo(global::Android.Hardware.Usb.UsbDevice device, global::Android.Hardware.Usb.UsbInterface intf, Android.IOObjectHandle handle, string path) {
             interfaces = new List<IUSBInterfaceDescInfo>();
@@ -313,6 +317,8 @@
                 deviceClass = (byte)intf.InterfaceClass;
                 deviceSubClass = (byte)intf.InterfaceSubclass;
                 deviceProtocol = (byte)intf.InterfaceProtocol;
+                // Only the chosen interface is listed, even when the device has others.
+                AddInterface(intf);
                 portNum = -1;
                 this.address = -1;
                 // Both values were just set to -1, so the port stays -1.
